When a layout area is placed so that a dimension should end exactly at the drawing origin, that dimension is silently left out. This happens with a neighbouring sprinkler at 0,0, or with a wall point there when only one sprinkler is placed. The spacing or wall distance should be dimensioned wherever the area lies, and still be omitted when there really is no neighbour to measure to.

The dimensioning code uses Point3d.Origin for two different things. endPointA and endPointB start there to mean that no neighbour has been found yet, and the later conditions draw a dimension only when the point differs from the origin. The origin is also an ordinary place in a drawing, though, so a sprinkler standing there looks the same as no match at all. The single-sprinkler branch tests pointA and pointB the same way, so a wall point that falls on the origin loses its dimension too.

With an anchor at (-4,0) and its right-hand neighbour at (0,0), endPointA becomes (0,0,0), the test against the origin fails, and no horizontal dimension is drawn. After the change endPointA holds a value, so the dimension runs from (-4,0) to (0,0) with its text at (-2,0). For one sprinkler at (-5,0) facing a right wall at X = 0, pointB is (0,0) and maxDifferenceX is 5. Today that dimension is skipped; afterwards it is drawn with its text at (-2.5,0). An area laid out around the origin can easily produce either case.

For the neighbours I make the two end points nullable. Having no value then means exactly that nothing matched, and no coordinate has to be reserved for it. Picking a more remote sentinel point would only move the same ambiguity elsewhere, and separate boolean flags would have to be kept in step with the points. The assignment from sourcePointB.Position still works, because a Point3d converts implicitly to its nullable form. The comment about a single row has to change with it, since endPointB no longer stays at the origin in that case.

The single-sprinkler branch already carries what it needs. maxDifferenceX and maxDifferenceY hold the distance that goes with each chosen point, and double.MinValue is their value when nothing has been chosen. Testing them against that value answers whether a wall point was found without looking at where it lies, so pointA and pointB can stay plain points. One degenerate case does change: a sprinkler sitting on its wall exactly at the origin now gets the same zero-length dimension it would get on a wall anywhere else. I accept that, because the origin should not be special.

A grid with a single row must still produce no vertical dimension, and a single column no horizontal one; a missing value covers both. A test should pin those down together with a right-hand neighbour at the origin, an upper neighbour at the origin, and a lone sprinkler whose wall point is the origin. The caller keeps the collection that Draw returns and later hands it to Erase, so the extra dimension's id should simply travel with the others, though it is worth checking that it disappears when the next preview is drawn.

@@ -124,8 +124,10 @@
                 string textA = string.Empty;
                 string textB = string.Empty;
 
-                Point3d endPointA = Point3d.Origin;
-                Point3d endPointB = Point3d.Origin;
+                // No value means that no neighbour was found. The origin cannot stand for that,
+                // because a sprinkler may be placed exactly there.
+                Point3d? endPointA = null;
+                Point3d? endPointB = null;
                 ObjectIdCollection dimensionIDs = new ObjectIdCollection();
 
                 // Both labels start as the option's spacing. For Feet, each value is divided by 12
@@ -210,15 +212,15 @@
                             textB = $"{Math.Round(maxDifferenceY/ 12, 2)}\'";
                             break;
                     }
-                    // A point equal to the origin counts as not found, and no dimension is drawn
-                    // toward it. The label sits midway along the horizontal run, at the
-                    // sprinkler's height.
-                    if (pointB != Point3d.Origin)
+                    // A difference still at double.MinValue means that no wall point was found.
+                    // The point itself is not tested, since a wall point may lie at the origin.
+                    // The label sits midway along the horizontal run, at the sprinkler's height.
+                    if (maxDifferenceX > double.MinValue)
                     {
                         Point3d textPosition = new Point3d((source.Position.X + pointB.X) / 2, source.Position.Y, 0);
                         dimensionIDs.Add(DimensionCls.Draw(doc, tr, source.Position, pointB, textPosition, textA, doc.Database.Dimstyle));
                     }
-                    if (pointA != Point3d.Origin)
+                    if (maxDifferenceY > double.MinValue)
                     {
                         Point3d textPosition = new Point3d(source.Position.X, (source.Position.Y + pointA.Y) / 2, 0);
                         dimensionIDs.Add(DimensionCls.Draw(doc, tr, source.Position, pointA, textPosition, textB, doc.Database.Dimstyle));
@@ -255,7 +257,7 @@
                     {
                         // In the same way, the first sprinkler in the anchor's column within the Y
                         // spacing becomes endPointB, the one directly above. With a single row
-                        // nothing matches, endPointB stays at the origin, and no vertical
+                        // nothing matches, endPointB is left without a value, and no vertical
                         // dimension is drawn.
                         BlockReference sourcePointB = (BlockReference)tr.GetObject(objectId, OpenMode.ForRead);
 
@@ -271,19 +273,19 @@
                         }
                     }
                     // Dimension
-                    if (endPointA != Point3d.Origin)
+                    if (endPointA.HasValue)
                     {
                         // Horizontal spacing dimension labelled with textA, with its text centred
                         // between the two sprinklers.
-                        Point3d textPosition = new Point3d((sPrinkler.Position.X + endPointA.X) / 2, sPrinkler.Position.Y, 0);
-                        dimensionIDs.Add(DimensionCls.Draw(doc, tr, sPrinkler.Position, endPointA, textPosition, textA, doc.Database.Dimstyle));
-                    }
-                    if (endPointB != Point3d.Origin)
+                        Point3d textPosition = new Point3d((sPrinkler.Position.X + endPointA.Value.X) / 2, sPrinkler.Position.Y, 0);
+                        dimensionIDs.Add(DimensionCls.Draw(doc, tr, sPrinkler.Position, endPointA.Value, textPosition, textA, doc.Database.Dimstyle));
+                    }
+                    if (endPointB.HasValue)
                     {
                         // Vertical spacing dimension labelled with textB, with its text centred on
                         // the anchor's X.
-                        Point3d textPosition = new Point3d(sPrinkler.Position.X, (sPrinkler.Position.Y + endPointB.Y) / 2, 0);
-                        dimensionIDs.Add(DimensionCls.Draw(doc, tr, sPrinkler.Position, endPointB, textPosition, textB, doc.Database.Dimstyle));
+                        Point3d textPosition = new Point3d(sPrinkler.Position.X, (sPrinkler.Position.Y + endPointB.Value.Y) / 2, 0);
+                        dimensionIDs.Add(DimensionCls.Draw(doc, tr, sPrinkler.Position, endPointB.Value, textPosition, textB, doc.Database.Dimstyle));
                     }
                 }
                 return dimensionIDs;
